The code that writes shapes to the SVG output repeats itself. The loop that joins bezier subpaths into path data exists three times: for include clips, for exclude clips and for ordinary drawing. The four plain rectangle calls each spell out the same element by hand. A change to how subpaths are skipped or separated has to be made in every copy, and a missed one would make clips disagree with drawn shapes. Keep each of these rules in a single place. The SVG produced must stay exactly the same, and no public member may change.

The heart of the repetition is a small loop. It starts with an empty StringBuilder and a Separator, walks an array of point arrays, skips the ones that are null or have no points, hands the rest to AppendBezierPath, and sets Separator to a single space after the first one it appends. The result becomes the d attribute. That loop stands in the UiDispatcher case of the include clip, in the same case of the exclude clip, and in the unclipped branch of GetDataFields.

The three copies differ in only two ways. The array is Clip.Comment in the clip writers and PathData in GetDataFields, and the starting Separator is null in two of them but FullPagePath() in the exclude clip. So the exclude clip uses the separator variable for a second job: it carries the page rectangle in front of the first subpath. That works, but a reader has to trace the loop to see it, and the comment about skipped subpaths sits on one copy only.

This matters because a clip and a drawn shape built from the same points have to describe the same outline. If someone changes which subpaths count as empty, or how two subpaths are joined, and misses one copy, the clip no longer matches the drawing. Nothing would fail at compile time, and the SVG would still be well formed, so the mistake would be easy to overlook.

I put the loop into one private method, BezierPathData, which takes the subpaths and a Prefix and returns the finished string. The two callers that need nothing in front pass null, and the exclude clip passes FullPagePath(). Calling the argument Prefix says what it is for, which the old starting value of Separator did not.

The prefix has one corner that I want to preserve on purpose. Today the page rectangle is only appended together with the first subpath that has points. If an exclude clip holds nothing but null or empty subpaths, its d is an empty string and not the page rectangle alone. The tempting shortcut, FullPagePath() + BezierPathData(...), would change that, because the page rectangle would then always be there. The polygon case next to it does exactly that for an empty polygon, as its comment says, so the two cases disagree. Whether they should agree is a question about behaviour, and it does not belong in a cleanup, so I keep the difference and describe it in the summary of the new method.

Some values make this concrete. Take subpaths null, A, an empty array and B, where A and B have points, and call the text that AppendBezierPath produces for them a and b. With a null start, the present loop skips the first entry, appends a, skips the third, then appends a space and b, giving "a b". The new method gives "a b" as well, since appending a null string to a StringBuilder adds nothing. With the page rectangle text P in front, both give P, then a, a space and b, with no space between P and a. With a single null subpath and P in front, both give an empty string.

With the separator handled in the joining method, AppendBezierPath no longer has to know about it. Its signature carries a ref on the StringBuilder although it only appends to the builder, plus a Separator argument and a null check that have nothing to do with one cubic subpath. I reduce it to the builder and the points. It is private, and the three loops that use it all move into the joining method, so nothing outside this class can be affected.

The clip writers also repeat the element around the data. Each path case opens a path element, writes d and closes the element, and the exclude clip does this for the rectangle, bezier and polygon shapes in turn. I add a small WritePath that takes the data and does those three steps. The cases then show only what differs between them, which is the geometry. The strings for the rectangle and the polygon stay as they are.

GetDataFields does not go through WritePath, although it writes a path too. It calls WriteStroke(Pen) and WriteFill(Brush) before the data, and those attributes belong to a drawn shape and not to clip geometry. Making WritePath accept a pen and a brush would force the clip cases either to state a stroke and a fill they do not have now or to pass a flag. Sharing only the path data is the right cut there, and it keeps the attribute order of drawn paths.

The second family is the rectangles. Unregister, CreateImpl, EnterBlock and CreateCache each open a rect, call WriteStroke, call WriteFill, call WriteRectAttributes and close the element. They differ only in whether the pen or the brush is null and in whether the caller hands over a TUIRectangle or four numbers. I move the five steps into a private WriteRect that takes the pen, the brush and the rectangle, and keep each method's own guard in front of it.

I considered having the other three call CreateCache, which already accepts a null pen or a null brush. For Unregister that would mean taking a TUIRectangle apart into four numbers only to build another one. A private method that takes the rectangle avoids that detour and leaves the public calls independent of one another. WriteRect always calls both WriteStroke and WriteFill, even with null, because that is what these four methods do now. Any rect elsewhere that is written without stroke attributes has to stay off this helper, since using it would add an attribute to the output.

For example, Unregister with a brush and a rectangle at 10, 20 that is 30 wide and 40 high calls WriteStroke(null), WriteFill(Brush) and WriteRectAttributes on that rectangle today. Through WriteRect(null, Brush, Rect) the same three calls happen in the same order with the same arguments. EnterBlock with a null pen still returns before anything is written, and CreateCache still returns only when both its pen and its brush are null.

One order of events does shift inside the clip cases. The path data is now complete before the path element is opened, where the present code opens the element first and builds the string after that. Building the string writes nothing to the XmlWriter, so the document is the same. It would only show if building the data threw an exception, and then the unfinished output would end one start tag earlier. Outside this class, callers open the root, set up, clean up and flush, and other code uses the static WaitForPause and EmitEquality; none of those members change.

A test should compare the complete SVG text before and after. It should cover a drawn path, an include clip and an exclude clip, each with two filled subpaths and a null or empty one between them, and an exclude clip with no usable subpath, which must keep its empty d. Rectangle and polygon exclude clips are worth one case each. For the rectangles, one call per method with the order of attributes checked is enough, plus the null pen and null brush calls that must write nothing.

@@ -558,21 +558,7 @@
 					return;
 				
 				case TypeOfField.UiDispatcher:
-					m_Writer.WriteStartElement("path");
-					StringBuilder sb = new StringBuilder();
-					string Separator = null;
-
-					for (int i = 0; i < Clip.Comment.Length; i++)
-					{
-						// Null or empty subpaths are skipped, and the separator is only written
-						// once a subpath has been appended.
-						if (Clip.Comment[i] == null || Clip.Comment[i].Length < 1) continue;
-						AppendBezierPath(ref sb, Clip.Comment[i], Separator);
-						Separator = " ";
-					}
-					m_Writer.WriteAttributeString("d", sb.ToString());
-
-					m_Writer.WriteEndElement();
+					WritePath(BezierPathData(Clip.Comment, null));
 					return;
 
 				// Polygon data is in the first point array only.
@@ -604,38 +590,22 @@
 				// L100,50 L0,50 Z M10,10 L10,20 L20,20 L20,10 Z". Winding direction does not
 				// matter under evenodd.
 				case TypeOfField.CorBreakpoints:
-					m_Writer.WriteStartElement("path");
-					m_Writer.WriteAttributeString("d", FullPagePath()
+					WritePath(FullPagePath()
 						+ " M" + WaitForPause(Clip.Comment[0][0].X) + "," + WaitForPause(Clip.Comment[0][0].Y)
 						+ " L" + WaitForPause(Clip.Comment[0][0].X) + "," + WaitForPause(Clip.Comment[0][1].Y)
 						+ " L" + WaitForPause(Clip.Comment[0][1].X) + "," + WaitForPause(Clip.Comment[0][1].Y)
 						+ " L" + WaitForPause(Clip.Comment[0][1].X) + "," + WaitForPause(Clip.Comment[0][0].Y) + " Z");
-					m_Writer.WriteEndElement();
 					return;
 
 				case TypeOfField.UiDispatcher:
-					m_Writer.WriteStartElement("path");
-					StringBuilder sb = new StringBuilder();
-					string Separator = FullPagePath();
-
-					for (int i = 0; i < Clip.Comment.Length; i++)
-					{
-						if (Clip.Comment[i] == null || Clip.Comment[i].Length < 1) continue;
-						AppendBezierPath(ref sb, Clip.Comment[i], Separator);
-						Separator = " ";
-					}
-					m_Writer.WriteAttributeString("d", sb.ToString());
-
-					m_Writer.WriteEndElement();
+					WritePath(BezierPathData(Clip.Comment, FullPagePath()));
 					return;
 
 				case TypeOfField.JsonEncoded:
-					m_Writer.WriteStartElement("path");
 					// The polygon starts with M, so it can follow the page path's Z without a
 					// separator. An empty polygon leaves only the page rectangle, so nothing is
 					// clipped away.
-					m_Writer.WriteAttributeString("d", FullPagePath() + PolygonPath(Clip.Comment[0]));
-					m_Writer.WriteEndElement();
+					WritePath(FullPagePath() + PolygonPath(Clip.Comment[0]));
 					return;
 
 				default:
@@ -682,14 +652,56 @@
 		}
 		
 		/// <summary>
+		/// Writes a complete rect element. Stroke and fill are always written, also when the pen
+		/// or the brush is null.
+		/// </summary>
+		private void WriteRect(TUIPen Pen, TUIBrush Brush, TUIRectangle Rect)
+		{
+			m_Writer.WriteStartElement("rect");
+			WriteStroke(Pen);
+			WriteFill(Brush);
+			WriteRectAttributes(Rect);
+			m_Writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a path element that has only its data, with no stroke or fill, as clip shapes
+		/// need it.
+		/// </summary>
+		private void WritePath(string Data)
+		{
+			m_Writer.WriteStartElement("path");
+			m_Writer.WriteAttributeString("d", Data);
+			m_Writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Joins the subpaths into the data of a single path, with a space between them. Null or
+		/// empty subpaths are skipped. Prefix may be null. It is written just before the first
+		/// subpath that has points, so when there is none the result is empty even with a prefix.
+		/// </summary>
+		private string BezierPathData(TPointF[][] Paths, string Prefix)
+		{
+			StringBuilder sb = new StringBuilder();
+			string Separator = Prefix;
+
+			for (int i = 0; i < Paths.Length; i++)
+			{
+				if (Paths[i] == null || Paths[i].Length < 1) continue;
+				sb.Append(Separator);
+				AppendBezierPath(sb, Paths[i]);
+				Separator = " ";
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// The first point is the start, and every three points after it form one cubic segment
 		/// under a single C, which SVG repeats implicitly. The points array must not be empty.
 		/// </summary>
-		private void AppendBezierPath(ref StringBuilder s, TPointF[] points, string Separator)
-		{
-			if(Separator != null)
-				s.Append(Separator);
-
+		private void AppendBezierPath(StringBuilder s, TPointF[] points)
+		{
 			s.Append("M");
 			s.Append(WaitForPause(points[0].X));
 			s.Append(" ");
@@ -969,11 +981,7 @@
 		{
 			if (Brush == null) return;
 
-			m_Writer.WriteStartElement("rect");
-			WriteStroke(null);
-			WriteFill(Brush);
-			WriteRectAttributes(Rect);
-			m_Writer.WriteEndElement();
+			WriteRect(null, Brush, Rect);
 		}
 
 		/// <summary>
@@ -1009,22 +1017,14 @@
 		{
 			if (Brush == null) return;
 
-			m_Writer.WriteStartElement("rect");
-			WriteStroke(null);
-			WriteFill(Brush);
-			WriteRectAttributes(new TUIRectangle(x, y, width, height));
-			m_Writer.WriteEndElement();
+			WriteRect(null, Brush, new TUIRectangle(x, y, width, height));
 		}
 
 		public void EnterBlock(TUIPen Pen, double x, double y, double width, double height)
 		{
 			if (Pen == null) return;
 
-			m_Writer.WriteStartElement("rect");
-			WriteStroke(Pen);
-			WriteFill(null);
-			WriteRectAttributes(new TUIRectangle(x, y, width, height));
-			m_Writer.WriteEndElement();
+			WriteRect(Pen, null, new TUIRectangle(x, y, width, height));
 		}
 
 		/// <summary>
@@ -1035,11 +1035,7 @@
 		{
 			if (Pen == null && Brush == null) return;
 
-			m_Writer.WriteStartElement("rect");
-			WriteStroke(Pen);
-			WriteFill(Brush);
-			WriteRectAttributes(new TUIRectangle(x, y, width, height));
-			m_Writer.WriteEndElement();
+			WriteRect(Pen, Brush, new TUIRectangle(x, y, width, height));
 		}
 
 		public void AddBehavior(TUIPen Pen, TUIBrush Brush, TPointF[] Points)
@@ -1069,16 +1065,7 @@
 				WriteStroke(Pen);
 				WriteFill(Brush);
 
-				StringBuilder sb = new StringBuilder();
-				string Separator = null;
-
-				for (int i = 0; i < PathData.Length; i++)
-				{
-					if (PathData[i] == null || PathData[i].Length < 1) continue;
-					AppendBezierPath(ref sb, PathData[i], Separator);
-					Separator = " ";
-				}
-				m_Writer.WriteAttributeString("d", sb.ToString());
+				m_Writer.WriteAttributeString("d", BezierPathData(PathData, null));
 
 				m_Writer.WriteEndElement();
 				return;
